The replayer HUD gets its profile when the controller is created, and only a new step or hand refreshes it. Let a caller switch to another profile mid-hand and see it at once, at the step the HUD already shows, so profiles can be compared without moving the replay.

The profile is handed over when the controller is constructed, and after that the HUD is driven by events. The step handler forwards a step only when the replay raises one, and a hand change sets up the HUD at the new hand's start and moves the subscription to that hand. Nothing here redraws the current position on request, so a profile chosen while the replay is paused has nothing to trigger it.

I add a public `ChangeHudProfile` that stores the profile and replays what the HUD has already been told: first the hand start, then the last forwarded step. Going through `OnHandStarted` first matters because a different profile probably means a different layout, and the new-hand path is the likelier one to rebuild it. That still has to be checked against the HUD manager. Restarting the replay would be simpler, but it would move the user's position, which is exactly what should stay put.

The step to replay has to be remembered, because the handler ignores final states. Suppose the replay goes through a state with `IsFinalState` false and then one with it true. Today the first is forwarded and the second is not, so the HUD stays on the first. With the new field the first state is also stored and the second leaves it alone, so a profile switch at the end of the hand returns to the step the HUD was showing. Asking for the current state instead would hit the final-state check and leave the HUD at the hand's start.

The remembered step belongs to one hand, so it is cleared when the current hand is replaced; otherwise an old action would be applied to a new hand. With no step yet, only the hand start is shown, and with no current hand the profile is just kept. Tests should pin down a switch mid-hand, one at the final state, and one right after a hand change. The controller's interface probably needs the method too before code holding only the interface can call it.

@@ -195,6 +195,8 @@
                     if (_currentReplayerHandViewModel != null)
                         _currentReplayerHandViewModel.HandStateChanged -= OnHandStateChanged;
                     _currentReplayerHandViewModel = replayerHandViewModel;
+                    // The remembered step belongs to the previous hand.
+                    _lastShownHandState = null;
                     replayerHandViewModel.HandStateChanged += OnHandStateChanged;
                 }
                 catch (Exception e)
@@ -213,7 +215,31 @@
                 // A final-state step produces no HUD update; any other step is forwarded with its
                 // last action, street and preferred-seat nickname.
                 if (!replayerHandState.IsFinalState)
+                {
+                    _lastShownHandState = replayerHandState;
                     OnHandStateChanged(replayerHandViewModel.Hand, replayerHandState.LastActionInHand, replayerHandState.Street, replayerHandViewModel.NicknameOnPrefferedSeat);
+                }
+            }
+        }
+
+        // The last step of the current hand that was forwarded to the HUD; null before the first one.
+        ReplayerHandState _lastShownHandState;
+
+        /// <summary>
+        /// Switches to hudProfile (the game type's when null) and shows it at the step the HUD is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeHudProfile(HudProfile hudProfile)
+        {
+            lock (_lockObject)
+            {
+                HudProfile = hudProfile;
+                if (_currentReplayerHandViewModel == null)
+                    return;
+                // The HUD is set up anew for the hand, then brought back to the step it showed.
+                OnHandStarted(_currentReplayerHandViewModel.Hand, _currentReplayerHandViewModel.NicknameOnPrefferedSeat);
+                if (_lastShownHandState != null)
+                    OnHandStateChanged(_currentReplayerHandViewModel, _lastShownHandState);
             }
         }
 
